When an operation fails with several errors at once, the reply mentions only the first one. A user who fixes that problem and retries then runs into the next, which was known all along. The error message should also mention the other distinct failures, kept short when there are many. Single-failure messages, the error code and the data value should stay as they are.

The fallback at the end of MapException picks one exception to talk about. If ex is an AggregateException with an InnerException, inner becomes that exception, and both the message and the data value come from it alone. InnerException on an aggregate is the first entry of InnerExceptions, so every later entry is dropped without a trace. The tuple's parts go on to JsonRpc.Error in the bridge, so whatever is missing from the message here is missing from the reply too.

The message text is the right place for the extra information. The third element is a plain type name today, and turning it into an array or object would change its shape for whoever reads it on the other side, so I leave it as the first failure's type name and keep -32603. Using the aggregate's own Message is tempting, but it opens with generic wording and repeats every inner text with no limit. Flattening nested aggregates would also alter which exception counts as first, so I stay with the single level of unwrapping that already exists and read only the direct entries.

Parallel work tends to fail many times for one shared cause, so repeating identical texts would be noise. I collect messages in a set seeded with the first failure's message, compare them ordinally, and list a text only when it is new. At most three others are written out, and any further distinct ones are reduced to a count. The set needs System.Collections.Generic, which has to be imported. The addition goes in parentheses after the first message, so the current text remains an unbroken prefix of the new one.

Take method "scan" and an aggregate of three IOExceptions: "disk full", "file in use" and "disk full" again. The present lines give "Something went wrong while running scan: disk full" with data "IOException". The new lines give "Something went wrong while running scan: disk full (also: file in use)" with the same data. With six distinct messages a to f, the message ends in "a (also: b; c; d; and 2 more)" where it now ends in "a".

Several inputs must come out exactly as before. A plain exception is no aggregate, so nothing is appended. An aggregate with one entry finds only the message already in the set, and an empty aggregate, where inner falls back to ex itself, has nothing to go through. The existing comment example with a lone "disk full" therefore still holds, and I only add a sentence about further failures. A test should pin the single-entry text unchanged, the two-message case with a duplicate, and the boundary between exactly three others, which shows no count, and four, which ends in "and 1 more". It should also check that code and data still follow the first entry when later ones have a different type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using CydeLix.Core.Rpc;
@@ -240,12 +241,42 @@
         var inner = ex is AggregateException aggregate && aggregate.InnerException != null
             ? aggregate.InnerException
             : ex;
+        var others = ex is AggregateException failures
+            ? DescribeOtherFailures(failures, inner.Message)
+            : string.Empty;
 
         // Example: an AggregateException wrapping an IOException "disk full" while running "scan"
         // gives (-32603, "Something went wrong while running scan: disk full", "IOException").
+        // A second failure "file in use" adds " (also: file in use)" to the end of the message.
         return (-32603,
-                $"Something went wrong while running {method}: {inner.Message}",
+                $"Something went wrong while running {method}: {inner.Message}{others}",
                 inner.GetType().Name);
+    }
+
+    private static string DescribeOtherFailures(AggregateException aggregate, string firstMessage)
+    {
+        const int maxListed = 3;
+
+        // Parallel work often fails many times for one cause, so each distinct message counts once.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { firstMessage };
+        var listed = new List<string>();
+        foreach (var failure in aggregate.InnerExceptions)
+        {
+            if (seen.Add(failure.Message) && listed.Count < maxListed)
+            {
+                listed.Add(failure.Message);
+            }
+        }
+
+        if (listed.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The set also holds the first message, which is not one of the others.
+        var unlisted = seen.Count - 1 - listed.Count;
+        var more = unlisted > 0 ? $"; and {unlisted} more" : string.Empty;
+        return $" (also: {string.Join("; ", listed)}{more})";
     }
 
     private static void WriteValue(Utf8JsonWriter w, object? value)
